Workflow definitions and agents both carry a list of skills, but the client classes give no way to decide whether a given agent can run a given workflow definition. Today every caller has to write that comparison itself. Skills have no equality beyond object reference, so the same stored skill loaded by two different queries does not count as a match. We want the entity classes to answer which required skills an agent lacks, whether it can run a definition, and which agents from a list can. The wire shape of the records must not change.

The file declares the client-side record shapes for the metadata service. WorkflowDefinition and WorkflowAgent each hold a Collection<Skill>, and Skill holds an Id, a Name and a SkillGroup. Nothing in these classes interprets those collections. The only comparison a caller gets for free is the default reference equality of Skill. The workflow helpers rely on exactly that when they run current.Skills.Except(workflowSkills) to decide which links to delete.

The gap is the central question the skill links exist to answer: can this agent run this workflow? Suppose a caller checks agent.Skills.Contains(required) for every skill on a definition. That works only if both collections hold the very same Skill instances. The data service client shares instances only while one tracking context materialises both queries. Two contexts, a NoTracking query, or a Skill built locally and not yet saved all produce different instances for the same skill, and the check then silently says no.

I want the matching rule to live next to the data it reads, in this file, as methods on the entity classes. I will not add properties. The data service client serialises the public properties of an entity when it posts or merges it, so a computed property such as CanRunAnything or MissingSkillNames would be sent to the service, and the service does not know it. Methods are not serialised. Adding them keeps the records exactly as the service and any saved data expect them.

The obvious alternative is to override Equals and GetHashCode on Skill so that Contains and Except compare by Id. I reject that because it would change what the existing Except call in the workflow helpers computes. It would also change how the client context's own bookkeeping treats Skill instances. I also considered a separate IEqualityComparer<Skill>, but a rule that compares by Id when both sides are saved and by name otherwise cannot produce a consistent hash code. A saved skill with Id 5 named "A" would have to match an unsaved "A" and also a saved Id 5 renamed "B". So the rule becomes an ordinary instance method, Skill.Matches. Equals stays reference equality, and the class comment says so, so nobody mistakes one for the other.

Matches works like this. A null argument never matches, and the same instance always does. When both skills have a non-zero Id, the Ids decide. When either side has Id 0, the names are compared with StringComparison.Ordinal. Id 0 is probably what an identity key holds before SaveChanges. Ordinal comparison mirrors how the model helpers compare record names with ==. A null Name never matches, so two unnamed, unsaved skills are not treated as the same skill just because both names are null.

On WorkflowAgent I add two HasSkill overloads, one taking a Skill and one taking a name, plus GetMissingSkills(WorkflowDefinition) and CanRun(WorkflowDefinition). GetMissingSkills walks the definition's Skills in order and skips null entries and skills the agent holds. It adds each missing skill once, using Matches to collapse duplicates, so the result reads as a clean list for a message or a log line. CanRun is simply an empty missing list. A definition whose Skills is empty or null therefore runs on any agent.

On WorkflowDefinition I add RequiresSkill(Skill) and SelectCapableAgents(IEnumerable<WorkflowAgent>). The second keeps the caller's order and drops null agents. It materialises the result into a list so the answer reflects the collections as they stand at the call, not at some later enumeration.

IsOrchestrator deserves a decision. I do not know whether orchestrator agents ever run ordinary workflows. Guessing would bake a policy into a data class, so SelectCapableAgents treats them like any other agent. Its comment says that callers who must leave them out filter on IsOrchestrator themselves.

The biggest trap is expansion. The header already says links are filled only when a query expands them. A definition queried without Skills expanded looks like it needs nothing, and an agent queried without Skills looks like it holds nothing. I cannot tell an unexpanded collection from a genuinely empty one, because the constructors start both as empty collections. So I document the consequence in three places instead of pretending to detect it. The file header states that the rules read the loaded collections. The WorkflowDefinition class comment says an empty list means any agent only when Skills was expanded. The existing comment on WorkflowAgent.Skills gains a sentence about what the new methods see on an unexpanded agent.

Null handling stays inside the new methods and is no broader than they need. A null Skills collection is read as empty, since materialised or hand-built objects could carry one. A null skill inside a collection is skipped. A null definition or agent list throws ArgumentNullException with the parameter name, because a missing definition is a caller error, not an answer of "cannot run".

Here is a worked example. An agent was loaded through one context with Skills {Id 3 "Email", Id 4 "Pdf"}, and a definition was loaded through another with Skills {Id 3 "Email"}. The two "Email" objects are different instances. Checking the agent's Skills with Contains, which is all the classes support today, reports the skill missing, so the agent would be refused. Under the new lines, Matches compares Id 3 with Id 3, GetMissingSkills returns an empty list, and CanRun returns true. If the definition instead requires {Id 3 "Email", Id 7 "Sms"}, GetMissingSkills returns one skill, Id 7 "Sms", and CanRun returns false. Now suppose someone checks new Skill { Name = "Email" } before saving it. It has Id 0, so Matches falls back to the name and HasSkill on the first agent returns true.

Nothing existing changes. No property is added, removed or renamed. The constructors still start the collections empty, and Skill equality is still reference equality. The caller that builds WorkflowDefinitionSkillExpression objects, the helpers that set Revision, Description or ExecutionIntervalSeconds, and the model check that queries entity sets all compile and behave as they do now. The only new imports are System.Collections.Generic for List and IEnumerable and System.Linq for Any, Where and ToList.

Tests should pin down several things. Matching by Id across distinct instances must work. Saved skills with equal names but different Ids must not match. The name fallback must apply when either Id is 0, and must not match when Name is null. GetMissingSkills must keep the definition's order and drop duplicates. An empty requirement list must let any agent run the definition. SelectCapableAgents must keep input order, skip null agents and include orchestrators. A test should also confirm that the existing Except over two collections still compares by reference, so the link helpers see no difference.

@@ -5,12 +5,17 @@
  * property. Reference and collection properties link the records: models to entities, entities to
  * permissions, workflow definitions and agents to skills, skills to a group, and event definitions
  * to a workflow and an entity. These links are filled only when a query expands them.
+ * WorkflowDefinition, WorkflowAgent and Skill also carry the rules that decide whether an agent
+ * holds every skill a workflow definition requires. Those rules read the loaded Skills collections,
+ * so they give a true answer only when both sides were queried with Skills expanded.
  */
 namespace WellaNor.Repository.RepositoryModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Services.Common;
+    using System.Linq;
 
     [DataServiceKey("Id")]
     public class Model
@@ -75,6 +80,10 @@
         public byte[] Content { get; set; }
     }
 
+    /// <summary>
+    /// A stored workflow. Its Skills list what an agent must hold to run it; an empty list means any
+    /// agent may run it, as long as Skills was expanded when the definition was queried.
+    /// </summary>
     [DataServiceKey("Id")]
     public class WorkflowDefinition
     {
@@ -100,8 +109,41 @@
         public DateTime CreatedDatetime { get; set; }
 
         public Collection<Skill> Skills { get; set; }
-    }
-
+
+        /// <summary>
+        /// Tells whether skill is one of the skills this definition requires, using Skill.Matches
+        /// so that a skill from another query or a skill not yet saved is still recognised.
+        /// </summary>
+        public bool RequiresSkill(Skill skill)
+        {
+            if (skill == null || this.Skills == null)
+            {
+                return false;
+            }
+
+            return this.Skills.Any(required => required != null && required.Matches(skill));
+        }
+
+        /// <summary>
+        /// Returns the agents, in the order given, that hold every skill this definition requires.
+        /// Orchestrator agents are treated like any other agent; callers that must leave them out
+        /// filter on IsOrchestrator themselves.
+        /// </summary>
+        public IEnumerable<WorkflowAgent> SelectCapableAgents(IEnumerable<WorkflowAgent> agents)
+        {
+            if (agents == null)
+            {
+                throw new ArgumentNullException("agents");
+            }
+
+            return agents.Where(agent => agent != null && agent.CanRun(this)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// An agent instance that runs workflows. It may run a workflow definition when its Skills cover
+    /// every skill the definition requires; see CanRun and GetMissingSkills.
+    /// </summary>
     [DataServiceKey("Id")]
     public class WorkflowAgent
     {
@@ -126,11 +168,88 @@
 
         /// <summary>
         /// Filled when the query expands Skills, as AgentHelpers does. Adding to it locally does
-        /// not create a link on the service; that needs AddLink on the context.
+        /// not create a link on the service; that needs AddLink on the context. HasSkill, CanRun
+        /// and GetMissingSkills read only this collection, so an agent queried without expanding
+        /// Skills looks as if it holds no skill at all.
         /// </summary>
         public Collection<Skill> Skills { get; set; }
-    }
-
+
+        /// <summary>
+        /// Tells whether this agent holds skill, matched with Skill.Matches.
+        /// </summary>
+        public bool HasSkill(Skill skill)
+        {
+            if (skill == null || this.Skills == null)
+            {
+                return false;
+            }
+
+            return this.Skills.Any(held => held != null && held.Matches(skill));
+        }
+
+        /// <summary>
+        /// Tells whether this agent holds a skill with the given name. Names are compared exactly,
+        /// the same way the helpers compare record names.
+        /// </summary>
+        public bool HasSkill(string skillName)
+        {
+            if (string.IsNullOrEmpty(skillName) || this.Skills == null)
+            {
+                return false;
+            }
+
+            return this.Skills.Any(held => held != null && string.Equals(held.Name, skillName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the skills that definition requires and this agent does not hold, in the order
+        /// the definition lists them. Each missing skill appears once even if the definition lists
+        /// it twice.
+        /// </summary>
+        public IList<Skill> GetMissingSkills(WorkflowDefinition definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            var missing = new List<Skill>();
+            if (definition.Skills == null)
+            {
+                return missing;
+            }
+
+            foreach (var required in definition.Skills)
+            {
+                if (required == null || this.HasSkill(required))
+                {
+                    continue;
+                }
+
+                if (!missing.Any(skill => skill.Matches(required)))
+                {
+                    missing.Add(required);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether this agent holds every skill definition requires. A definition that
+        /// requires no skill can be run by any agent.
+        /// </summary>
+        public bool CanRun(WorkflowDefinition definition)
+        {
+            return this.GetMissingSkills(definition).Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// A capability that workflow definitions require and agents hold. Equals is left as reference
+    /// equality, so collections of skills keep comparing instances as before; Matches is the rule
+    /// for deciding whether two instances stand for the same stored skill.
+    /// </summary>
     [DataServiceKey("Id")]
     public class Skill
     {
@@ -139,6 +258,31 @@
         public string Name { get; set; }
 
         public SkillGroup SkillGroup { get; set; }
+
+        /// <summary>
+        /// Tells whether other stands for the same skill as this one. Two stored skills match when
+        /// their Ids are equal. When either side has Id 0, as a skill that has not been saved yet
+        /// has, the names are compared exactly instead; a skill without a name then matches nothing.
+        /// </summary>
+        public bool Matches(Skill other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (this.Id != 0 && other.Id != 0)
+            {
+                return this.Id == other.Id;
+            }
+
+            return this.Name != null && string.Equals(this.Name, other.Name, StringComparison.Ordinal);
+        }
     }
 
     [DataServiceKey("Id")]
